The Deconstruct SuperMesh component repeats itself in two places. The output registration casts each of its eight outputs by hand just to set its preview flag, and the quad-face output is handled through a different cast from the rest. The solve loop rebuilds the branch path for every single vertex. That includes searching the mesh list again for the mesh's position, once per cell, and an if/else-if chain with an unreachable empty-path fallback. Simplify both spots so the branch layout rule lives in one place. Paths, preview states and output order must stay exactly as they are.

Two parts of this component do more work than their job needs. In RegisterOutputParams, eight nearly identical pairs of lines cast Params.Output[k] and set Hidden. Seven of them cast to IGH_PreviewObject and set Hidden to true. The one at index 5 casts to DataTypes.SFaceParameter and sets Hidden to the component's own Hidden property. The only real difference is the value assigned at index 5, and that is hard to see among sixteen lines. A loop over the registered outputs expresses the rule directly: everything hidden except the quad faces, which follow the component's flag. The quad-face parameter is a preview parameter like the others, so I expect setting its Hidden through IGH_PreviewObject to reach the same property that the class-typed cast reached. That still has to be checked against the parameter type, but the other seven outputs already rely on the same cast.

In SolveInstance, the path for branch j is built inside the innermost loop. It starts as an empty GH_Path and is then overwritten by an if / else-if on SMeshes.Count. The empty default can never survive, because the loop body only runs when SMeshes holds at least one mesh. In the several-mesh case, SMeshes.IndexOf(SMesh) is evaluated for every vertex of every mesh, so the list is searched UCount_Vertices × VCount_Vertices times per mesh. The mesh's position does not change inside the two loops. It belongs outside them, once per mesh.

I want to keep IndexOf rather than switch to a counting for loop over the list, even though the loop looks like an obvious replacement. The existing comment documents real behaviour: a mesh listed twice writes into the branches of its first occurrence. An index counter would instead give the duplicate its own branches. That would change the output tree, and the task forbids it. Hoisting the IndexOf call to just inside the foreach gives the same value it gives today, only computed once.

The layout rule itself, {j} for a single mesh and {mesh index, j} for several, goes into a small private static helper taking the mesh index, the mesh count and the column. A static helper is better than a local expression because it states the rule once, next to its documentation, and keeps the loop body about appending. The helper returns GH_Path(j) when the count is 1 and the two-element path otherwise. The count is never 0 when it is called, so dropping the unreachable empty path loses nothing. The explanatory comments move with the logic. The IndexOf caveat now sits at the hoisted line, and the path comment sits on the helper's summary.

Here are two examples. With one mesh of 3 by 4 vertices, the present code gives branches {0} through {3}, each holding 3 points in row order. The new code calls the helper with count 1 and yields the same four paths. With a list of two meshes A and B, where A is also listed third, the present code puts A's columns at {0, j} twice and B's at {1, j}. The hoisted IndexOf still returns 0 for both appearances of A, so the trees come out identical.

Nothing outside these regions needs to change. The appends, the conditions on UCount_Faces and VCount_Faces, and the eight SetDataTree calls stay untouched, so output order and branch contents are the same. Component name, Guid and parameter names are unchanged, so saved definitions and the test hosts that wire outputs by index, such as Params.Output[5] for the faces, keep working.

A test should pin down the path shapes for one mesh and for several meshes, including a duplicated mesh in the list. It should check the item counts per branch for vertices and for each edge and face tree. It should also confirm that after construction every output except index 5 reports Hidden as true, and that output 5 matches the component's Hidden value.

@@ -55,22 +55,12 @@
       pManager.AddParameter(new DataTypes.SFaceParameter(), "Triangulated SFaces A", "Triangles A", "SuperMesh Triangulated Faces A", GH_ParamAccess.tree);
       pManager.AddParameter(new DataTypes.SFaceParameter(), "Triangulated SFaces B", "Triangles B", "SuperMesh Triangulated Faces B", GH_ParamAccess.tree);
 
-      IGH_PreviewObject SPointOut = (IGH_PreviewObject)Params.Output[0];
-      SPointOut.Hidden = true;
-      IGH_PreviewObject SEdgeUOut = (IGH_PreviewObject)Params.Output[1];
-      SEdgeUOut.Hidden = true;
-      IGH_PreviewObject SEdgeVOut = (IGH_PreviewObject)Params.Output[2];
-      SEdgeVOut.Hidden = true;
-      IGH_PreviewObject DiagAOut = (IGH_PreviewObject)Params.Output[3];
-      DiagAOut.Hidden = true;
-      IGH_PreviewObject DiagBOut = (IGH_PreviewObject)Params.Output[4];
-      DiagBOut.Hidden = true;
-      DataTypes.SFaceParameter SFaceOut = (DataTypes.SFaceParameter)Params.Output[5];
-      SFaceOut.Hidden = Hidden;
-      IGH_PreviewObject SFaceTriAOut = (IGH_PreviewObject)Params.Output[6];
-      SFaceTriAOut.Hidden = true;
-      IGH_PreviewObject SFaceTriBOut = (IGH_PreviewObject)Params.Output[7];
-      SFaceTriBOut.Hidden = true;
+      // Every output starts hidden except the quad faces, which follow the component's own Hidden flag.
+      for (int k = 0; k < Params.Output.Count; k++)
+      {
+        IGH_PreviewObject Output = (IGH_PreviewObject)Params.Output[k];
+        Output.Hidden = k == 5 ? Hidden : true;
+      }
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -92,26 +82,17 @@
 
       foreach (SMesh SMesh in SMeshes)
       {
+        // IndexOf returns the first position, so a mesh listed twice writes into the
+        // branches of its first occurrence.
+        int MeshIndex = SMeshes.IndexOf(SMesh);
+
         // i runs outer and j inner, so each branch j holds one column with items in row order. For
         // example, 3 by 4 vertices give 4 branches of 3 points.
         for (int i = 0; i < SMesh.UCount_Vertices; i++)
         {
           for (int j = 0; j < SMesh.VCount_Vertices; j++)
           {
-            GH_Path MyPath = new GH_Path();
-
-            // A single mesh gets paths {j}. Several meshes get {mesh index, j}, so their columns
-            // stay apart.
-            if (SMeshes.Count == 1)
-            {
-              MyPath = new GH_Path(j);
-            }
-            else if (SMeshes.Count > 1)
-            {
-              // IndexOf returns the first position, so a mesh listed twice writes into the
-              // branches of its first occurrence.
-              MyPath = new GH_Path(new int[2] { SMeshes.IndexOf(SMesh), j });
-            }
+            GH_Path MyPath = ColumnPath(MeshIndex, SMeshes.Count, j);
 
             Vertices.Append(SMesh.StructuredVertices[i, j], MyPath);
             
@@ -152,6 +133,19 @@
       DA.SetDataTree(7, SplitFacesB);
     }
 
+    /// <summary>
+    /// Path of column j. A single mesh gets paths {j}. Several meshes get {mesh index, j}, so their
+    /// columns stay apart.
+    /// </summary>
+    private static GH_Path ColumnPath(int MeshIndex, int MeshCount, int j)
+    {
+      if (MeshCount == 1)
+      {
+        return new GH_Path(j);
+      }
+      return new GH_Path(new int[2] { MeshIndex, j });
+    }
+
     protected override Bitmap Icon
     {
       get
